When a level gives several rewards, the unlock screens appear one after another, and nothing tells the player how many there are or how far along they are. Each screen looks as if it could be the last. Let the screen show the player's position in the run, such as 2/3. Silent segment unlocks close without being seen, so they must not count or leave gaps in the numbers. A single unlock needs no counter. The counter should be optional for each prefab, and a screen without a place for it must look and behave as it does now.

The screen takes the last level's rewards as a list and picks one with the static rewardIndex. It sets the caption to a question mark, hides the reward images, and works out whether the reward is silent. It then moves the index on and, while rewards remain, loads another UnlockScreen. The run is therefore a chain of separate modals that share one number.

Everything a counter needs is already at hand in Initialize: the whole list in rewards and the current place in rewardIndex. Neither reaches the player, though. The only text these lines set is m_name, which starts as a question mark and is meant for the reward's caption. With three unlocks in a row, the first screen gives no hint that two more follow. That is the whole gap, and it can be closed inside this class.

The obvious shortcut is to print rewardIndex + 1 over rewards.Count, and it is wrong here. The list can hold an UnlockedSegmentReward with silentUnlock set, and such a reward is dismissed without the player seeing it. Counting it would make the numbers jump and promise a screen that never seems to come. So I count only the rewards that are not silent, both for the total and for the position.

Take a multiplier, a silent segment and a buffalo, in that order. At present the two visible screens carry no position at all. The shortcut would give 1/3 and then 3/3. With the count over visible rewards, the first screen has a total of 2 and a position of 1, so it reads 1/2. The silent screen sets no counter. The last one has index 2, counts two visible rewards among the first three, and reads 2/2.

The second example is a level with one buffalo, or with one buffalo and one silent segment. The total is 1 in both cases. Showing 1/1 tells the player nothing and only clutters the most common situation, so ShowProgress returns early when the total is below 2 and the label stays hidden.

A reward whose name matches no RewardItem needs a decision too. It has no matching image and keeps the question mark, but it is not silent, so its screen probably still waits for the player like any other. I count it. Leaving it out would give a visible screen no number of its own, which is the same kind of gap I want to avoid for silent ones. The comment on the counting helper records this, because the rule is easy to get wrong later.

The silent test now has to run for every reward in the list, not just for the current one. Today it sits inline: an exact type comparison with UnlockedSegmentReward, then a read of silentUnlock. I move that check into IsSilentUnlock unchanged and use it both for the local silent flag and for the count. Two copies could drift apart, and then the counter would disagree with what is actually shown. The comparison stays exact, so a subclass is treated as it is now.

Order matters in Initialize. The counter has to read rewardIndex before it is incremented, because after that the value points at the next reward, and after the last reward it probably starts over for the next level. So the call sits directly above the increment, under a comment that says why. The alternative is to save the old index in a local, but one call in the right place is simpler and leaves the lines that advance the index and load the next modal untouched.

For the output I prefer a separate Text field over putting the numbers into m_name. The multiplier caption already has its own amount in it, and a second pair of numbers in the same string would be hard to read. It would also change text that existing prefabs show today. A public field follows the way m_name, m_RewardImages and m_RewardNames are handed to the class, so a designer can place the label wherever the layout has room.

The field is optional. If m_progress is unassigned, Initialize skips hiding it and ShowProgress returns at once, so the caption and the images come out as before. The program also builds this screen from code, setting m_RewardImages and m_RewardNames with ten entries each and calling OnClick. Those names and types remain as they are, and nothing there has to set the new field. The other side of this is that no counter appears until a prefab actually gets a label, so the layout work still has to be done separately.

When the label exists, Initialize hides it first, beside the line that resets the caption. That covers a screen object that is initialised again for a lone unlock or a silent one, where a leftover 2/2 from an earlier run would otherwise remain. Only ShowProgress turns it back on, and only after the text is set, so an old value is never shown on purpose. The label's own object is switched, not its parent, since I can't assume that the parent holds nothing else.

The format is a private constant. An inspector string would allow other separators, but a mistyped placeholder would make string.Format throw before the index moves on and the next modal is loaded, which is a high price for a slash. The numbers need no translation in this form either. The list is walked twice per screen at most, and a level's rewards are probably few, so there is no reason to keep a running total in another static that would have to be reset alongside rewardIndex.

A test should pin down the mixed list above, checking 1/2 and 2/2 on the visible screens and a hidden label on the silent one. It should also cover a single reward, two rewards of which one is silent, and an unknown reward between two known ones, which must read 2/3. One more case with m_progress left null should confirm that the caption comes out as before and the next screen is still loaded. Finally, a second run after the last reward should begin at position 1 again, which checks that the counter keeps step with the shared index.

@@ -2,7 +2,8 @@
  * Shows one unlock reward per modal, stepping through the last level's rewards with an index
  * shared by every UnlockScreen instance. Each Init hides all reward images and maps the current
  * reward's name to a RewardItem. It then shows the matching image and caption unless the reward is
- * unknown or a silent segment unlock. While rewards remain, it queues another UnlockScreen that
+ * unknown or a silent segment unlock. An optional label counts the screens the player sees, such
+ * as 2/3, leaving silent unlocks out. While rewards remain, it queues another UnlockScreen that
  * reads the next index, and after the last one the index returns to zero.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
     private static int rewardIndex = 0;
     public GameObject[] m_RewardImages;
     public string[] m_RewardNames;
+    /// <summary>
+    /// Optional label for the position within the level's unlocks, such as 2/3. A prefab that
+    /// leaves it unassigned shows no counter.
+    /// </summary>
+    public Text m_progress;
+
+    // Position first, then the number of screens the player gets to see.
+    private const string PROGRESS_FORMAT = "{0}/{1}";
+
     private ItemManager m_itemManager;
 
     private ModalQueue m_modalQueue;
@@ -44,6 +54,12 @@
     {
         m_name.text = "?";
 
+        // Stays hidden unless ShowProgress finds something worth counting.
+        if (m_progress != null)
+        {
+            m_progress.gameObject.SetActive( false );
+        }
+
         foreach( GameObject m_RewardImage in m_RewardImages )
         {
             m_RewardImage.SetActive( false );
@@ -52,11 +68,7 @@
 
         List<Reward> rewards = m_itemManager.GetRewardsForLastLevel();
         Reward reward = rewards[rewardIndex];
-        bool silent = false;
-        if (reward.GetType().Equals(typeof(UnlockedSegmentReward)))
-        {
-            silent = ((UnlockedSegmentReward)reward).silentUnlock;
-        }
+        bool silent = IsSilentUnlock(reward);
         RewardItem rewardItem = GetRewardItemByName(reward);
 
         // Only values above UNKNOWN are shown. The value then indexes m_RewardImages and
@@ -82,6 +94,12 @@
             }
         }
         
+        // The counter needs the index of this reward, so it runs before the index moves on.
+        if (!silent)
+        {
+            ShowProgress(rewards);
+        }
+
         rewardIndex++;
         if (rewardIndex < rewards.Count)
         {
@@ -104,6 +122,29 @@
             GetComponent<ModalViewGUIPrefab>().Hide();
         }
         
+    }
+
+    /// <summary>
+    /// Shows which of the level's visible unlocks this screen is.
+    /// </summary>
+    private void ShowProgress( List<Reward> rewards )
+    {
+        if (m_progress == null)
+        {
+            return;
+        }
+
+        // A lone unlock needs no counter.
+        int total = CountShownRewards(rewards, rewards.Count);
+        if (total < 2)
+        {
+            return;
+        }
+
+        // The current reward is part of the count, so the first screen is number one.
+        int position = CountShownRewards(rewards, rewardIndex + 1);
+        m_progress.text = string.Format(PROGRESS_FORMAT, position, total);
+        m_progress.gameObject.SetActive(true);
     }
 
     void Awake ()
@@ -114,6 +155,35 @@
         m_modalQueue = newUIManager.GetInstance().GetComponent<ModalQueue>();
     }
 
+    /// <summary>
+    /// Counts the rewards before the given end index whose screens the player sees. Unknown
+    /// rewards count too, since their screens also wait for Continue.
+    /// </summary>
+    private int CountShownRewards( List<Reward> rewards, int end )
+    {
+        int shown = 0;
+        for (int i = 0; i < end; i++)
+        {
+            if (!IsSilentUnlock(rewards[i]))
+            {
+                shown++;
+            }
+        }
+
+        return shown;
+    }
+
+    private bool IsSilentUnlock( Reward reward )
+    {
+        // Only segment unlocks can be silent.
+        if (reward.GetType().Equals(typeof(UnlockedSegmentReward)))
+        {
+            return ((UnlockedSegmentReward)reward).silentUnlock;
+        }
+
+        return false;
+    }
+
     private RewardItem GetRewardItemByName( Reward reward )
     {
         // Matching is by exact enum name; a name that fits no value gives UNKNOWN.
